When a line of the CSV file is rejected, the reported error gives only the line number and a fixed sentence. Someone with a comma-separated export or a forgotten closing quote reads that there are fewer than two columns, although the line looks complete to them. Each rejected line should be reported with its content, shortened if very long and with control characters made visible, and with the likely cause where the line itself reveals one. An invalid path should also name the base folder. The existing sentences stay at the start of each message, and which lines are accepted or rejected must not change.

Every rejected line ends up as an ImportAuftragFehler with two pieces of information: herkunft, which looks like "auftraege.csv Zeile 3", and a sentence. For a missing column, an empty article number and an empty path that sentence is a constant. It says which rule was broken but nothing about the text that broke it, so the reader has to open the file and count lines before they can even start to think about the cause.

The column error is the weakest of the four. A line reaches it when splitting yields fewer than two fields, and the message then only repeats the expected format. Several quite different mistakes lead there: a comma or a tab used as the separator, a semicolon that sits inside quotes, or a quote that is never closed. All of them get the same words, although the line itself holds enough to tell them apart.

Take the line 4711,bilder/a.png. Today the message is "Die Zeile hat weniger als zwei Spalten (erwartet: Artikelnummer;Pfad)." and no more. To somebody who sees two values in their spreadsheet, that reads as simply wrong. With the new lines the same sentence is followed by "Die Zeile enthaelt ein Komma, als Trennzeichen gilt aber nur das Semikolon." and then "Zeile: [4711,bilder/a.png]", which states the mismatch and shows where it comes from.

The quote case is harder to spot by eye. The splitter toggles its quoted state at every quote, and an unclosed one keeps the rest of the line in one field. So the line "4711;bilder/a.png with only that opening quote contains a semicolon and still counts as one column. The present text gives no clue to this. The new text says that the quote at position 1 is not closed and that the semicolon behind it therefore does not separate, and then quotes the line.

To find that quote I add OffenesAnfuehrungszeichen, which walks the line with the same toggle rule and returns a one-based position, or 0 if every quote is paired. The alternative is to let ZerlegeZeile report its final state, but it is internal and returns a string array, so tests or other code probably call it in that form. A small separate scan leaves it alone. The price is a rule that exists twice, so I put a comment at the toggle that points to the other place.

An open quote is not always the reason for a missing column. In a line like 4711" there is no semicolon at all, and blaming the quote would mislead. SpaltenHinweis therefore mentions it only if a semicolon follows. The search starts at the one-based position, which is the index right after the quote; if the quote is the last character that index equals the length, which IndexOf accepts and answers with -1.

The order of the checks matters too. If no open quote explains the result but a semicolon is present, it must be inside a closed pair, because otherwise there would be a second field. Only after that do I look for a tab and then for a comma. Those two are worded as facts about the line and not as a diagnosis: a single file name with a comma in it gets a sentence that is still true. If nothing fits, the hint is an empty string and only the quoted line is added.

It is tempting to go further and reject every line with an unclosed quote. I decide against it. A line such as 4711;"bilder/a.png splits into two usable fields under the toggle rule, because the quote is dropped and the rest of the line lands in the second one. Such a line is not caught by the column check, and making it an error would take work away from somebody whose file goes through at present. The hint is used only where a line is already being rejected.

The two messages for empty values gain the line as well. For an empty path there is one more recognisable cause, a surplus semicolon. The line 4711;;bilder/a.png reports only "Der Pfad ist leer." today, while a path is plainly there, one column too far to the right. The new message adds that column 3 is filled and that there may be one semicolon too many. UeberzaehligeSpalteHinweis starts at index 2 and skips blank columns, so 4711; alone gets no such remark.

The invalid-path branch already carries ex.Message, which describes the kind of failure but may not show the value concerned. I keep it and add basisordner as well as the line. The folder matters most for PathTooLongException: it counts towards the length of the resolved path, yet cannot be found by looking at the CSV line. Without it, a short relative entry that is reported as too long makes little sense.

Putting raw input into a message needs some care. A tab looks like spaces and a null character may vanish altogether, so Auszug writes a tab as <TAB> and any other control character as its code, for example <U+0000>. I avoid the familiar backslash form for the tab because the lines contain file paths, and a folder separator followed by a t would look exactly the same. Square brackets surround the excerpt, since quotes can be part of the line and trailing blanks should stay noticeable.

Length needs a bound as well, because a wrong file can contain enormous lines and every one of them may be rejected. Auszug stops once 80 characters have been collected and appends three dots if there is more to come. A line of exactly 80 ordinary characters is shown whole, since the loop ends before the check runs again. A written-out control character can push the result slightly past 80, which does no harm in a message meant for people.

I consider writing these details to a trace or log instead, but the error list is already the channel for rejected lines, and a second one would separate the cause from the line number. The program builds this source from the CSV path among its parameters, and nothing about that needs to change. Anything that compares the full message text would notice the longer wording; whether such a comparison exists still has to be checked. Because the old sentences stay in front, a check on the beginning keeps working.

Tests can go through the parsing method with a handful of lines. They should pin the comma, the tab, the open quote with its position, the semicolon inside closed quotes, and a line with none of these that gets no hint. Further cases are the filled third column, an overlong line that ends in dots, and one of exactly 80 characters that does not. One more test should confirm that 4711;"bilder/a.png still produces a job and no error, as that is the behaviour a later reader might be tempted to tighten.

@@ -18,6 +18,8 @@
 ///
 /// Fehlerhafte Zeilen werden nicht einfach uebergangen, sondern gehen als <see cref="ImportAuftragFehler"/>
 /// in die <see cref="AuftragsListe"/>-Fehlerliste ein, ohne dass die uebrigen korrekten Auftraege verloren gehen.
+/// Jede Fehlermeldung enthaelt die betroffene Zeile (gekuerzt, Steuerzeichen lesbar) und, soweit aus der
+/// Zeile erkennbar, einen Hinweis auf die wahrscheinliche Ursache.
 /// </summary>
 public sealed class CsvQuelle : IAuftragsquelle
 {
@@ -80,11 +82,12 @@
             // For example, "auftraege.csv Zeile 3".
             var herkunft = $"{herkunftPraefix} Zeile {zeilennummer}";
 
-            // A line without a semicolon yields one field and ends up here.
+            // A line without a semicolon outside quotes yields one field and ends up here.
             if (felder.Length < 2)
             {
-                fehler.Add(new ImportAuftragFehler(herkunft,
-                    "Die Zeile hat weniger als zwei Spalten (erwartet: Artikelnummer;Pfad)."));
+                var spaltenfehler = "Die Zeile hat weniger als zwei Spalten (erwartet: Artikelnummer;Pfad)."
+                    + SpaltenHinweis(zeile);
+                fehler.Add(new ImportAuftragFehler(herkunft, Meldung(spaltenfehler, zeile)));
                 continue;
             }
 
@@ -93,13 +96,14 @@
 
             if (artikelnummer.Length == 0)
             {
-                fehler.Add(new ImportAuftragFehler(herkunft, "Die Artikelnummer ist leer."));
+                fehler.Add(new ImportAuftragFehler(herkunft, Meldung("Die Artikelnummer ist leer.", zeile)));
                 continue;
             }
 
             if (pfadWert.Length == 0)
             {
-                fehler.Add(new ImportAuftragFehler(herkunft, "Der Pfad ist leer."));
+                var pfadfehler = "Der Pfad ist leer." + UeberzaehligeSpalteHinweis(felder);
+                fehler.Add(new ImportAuftragFehler(herkunft, Meldung(pfadfehler, zeile)));
                 continue;
             }
 
@@ -112,7 +116,9 @@
                 }
                 catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException || ex is NotSupportedException)
                 {
-                    fehler.Add(new ImportAuftragFehler(herkunft, "Der Pfad ist ungueltig: " + ex.Message));
+                    // The base folder counts towards the path length but cannot be seen in the line.
+                    var ungueltig = $"Der Pfad ist ungueltig: {ex.Message} Basisordner: [{basisordner}].";
+                    fehler.Add(new ImportAuftragFehler(herkunft, Meldung(ungueltig, zeile)));
                     continue;
                 }
             }
@@ -121,6 +127,101 @@
         }
 
         return new AuftragsListe(auftraege, fehler);
+    }
+
+    /// <summary>Haengt an einen Fehlergrund die betroffene Zeile an.</summary>
+    private static string Meldung(string grund, string zeile)
+    {
+        return $"{grund} Zeile: [{Auszug(zeile)}]";
+    }
+
+    /// <summary>Bereitet eine Zeile fuer eine Meldung auf: Steuerzeichen lesbar, lange Zeilen gekuerzt.</summary>
+    private static string Auszug(string zeile)
+    {
+        const int maxLaenge = 80;
+
+        var puffer = new StringBuilder();
+        foreach (var zeichen in zeile)
+        {
+            if (puffer.Length >= maxLaenge)
+            {
+                puffer.Append("...");
+                break;
+            }
+
+            if (zeichen == '\t')
+            {
+                // Not "\t", which could be mistaken for part of a Windows path.
+                puffer.Append("<TAB>");
+            }
+            else if (char.IsControl(zeichen))
+            {
+                puffer.Append($"<U+{(int)zeichen:X4}>");
+            }
+            else
+            {
+                puffer.Append(zeichen);
+            }
+        }
+
+        return puffer.ToString();
+    }
+
+    /// <summary>Nennt die erkennbare Ursache dafuer, dass eine Zeile nur eine Spalte ergibt; sonst leer.</summary>
+    private static string SpaltenHinweis(string zeile)
+    {
+        // The position is one-based, so it is also the index of the character after the quote.
+        var offen = OffenesAnfuehrungszeichen(zeile);
+        if (offen > 0 && zeile.IndexOf(';', offen) >= 0)
+        {
+            return $" Das Anfuehrungszeichen an Position {offen} wird nicht geschlossen, das Semikolon dahinter trennt deshalb nicht.";
+        }
+
+        if (zeile.IndexOf(';') >= 0)
+        {
+            return " Das Semikolon steht innerhalb von Anfuehrungszeichen und trennt deshalb nicht.";
+        }
+
+        if (zeile.IndexOf('\t') >= 0)
+        {
+            return " Die Zeile enthaelt einen Tabulator, als Trennzeichen gilt aber nur das Semikolon.";
+        }
+
+        if (zeile.IndexOf(',') >= 0)
+        {
+            return " Die Zeile enthaelt ein Komma, als Trennzeichen gilt aber nur das Semikolon.";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>Weist auf eine gefuellte Spalte hinter dem leeren Pfad hin; sonst leer.</summary>
+    private static string UeberzaehligeSpalteHinweis(string[] felder)
+    {
+        for (var i = 2; i < felder.Length; i++)
+        {
+            if (!string.IsNullOrWhiteSpace(felder[i]))
+            {
+                return $" Spalte {i + 1} ist gefuellt, moeglicherweise steht ein Semikolon zu viel in der Zeile.";
+            }
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>Position (ab 1) des nicht geschlossenen Anfuehrungszeichens oder 0, wenn alle geschlossen sind.</summary>
+    private static int OffenesAnfuehrungszeichen(string zeile)
+    {
+        var position = 0;
+        for (var i = 0; i < zeile.Length; i++)
+        {
+            if (zeile[i] == '"')
+            {
+                position = position == 0 ? i + 1 : 0;
+            }
+        }
+
+        return position;
     }
 
     /// <summary>
@@ -139,6 +240,7 @@
             {
                 // Each quote toggles the quoted state and is dropped. "a;b";c gives [a;b, c], and
                 // an unclosed quote keeps the rest of the line in one field.
+                // OffenesAnfuehrungszeichen relies on the same rule for its error hint.
                 inFeld = !inFeld;
                 continue; // Anfuehrungszeichen entfernen
             }
